A membership fee order request documents its outside order id as at most 64 characters, yet it accepts an id of any length without complaint and passes it on to be submitted. An over-long id should be refused as soon as it is assigned, with an error that states the limit and the actual length. This id identifies a paid order, so it must never be silently altered.

The summary on OutOrderId says the client's external id may hold at most 64 characters, but the property is a plain auto-property, so the limit exists only as prose. Whatever string is assigned is stored and later serialized under outOrderId. If the id is too long, the first party able to object is the service, after the request has gone out. How it reacts is not something I can tell from this class; it probably either refuses the order or stores something other than what we sent. For a fee the member is paying, both are bad places to discover a malformed id.

I want the setter to enforce the documented rule, because that is the earliest point where the wrong value is known and the stack trace still leads to the code that built it. Shortening the value to fit would be simpler for callers, but it is the wrong repair: two distinct ids sharing their first 64 characters would become the same id, and the client would hold a different id from the one it sent. A StringLength-style annotation would only help if something evaluated it, and nothing in these lines does. So I throw an ArgumentException, which needs the System namespace imported.

The bound is inclusive, since the text says 64 is the maximum. Today a 64-character id and a 65-character id are both stored. With the check, the 64-character id is still stored unchanged, while the 65-character one raises an ArgumentException whose message says at most 64 characters are allowed and 65 were given. The backing field is assigned only after the check, so a refused value leaves the earlier one in place. Length counts UTF-16 units; for ids made of ordinary letters and digits, that equals the character count.

Null and the empty string are accepted now and stay accepted. Whether the id is mandatory is a separate question that the summary does not answer, and I don't want to settle it here. The JSON name stays on the public property, so a valid id is serialized as before; the private field and constant should stay out of the body under Json.NET's default handling of members. DataService.MemberAccount.cs creates this request with an object initializer, so if it assigns an over-long id there, the exception comes out of that expression. Whether the surrounding code handles it still has to be checked. The property summary and the header comment should both mention the refusal, so nobody is surprised by a setter that throws.

A test should pin down both sides of the boundary: 64 characters read back identically, 65 throw. It should also confirm that null is still allowed, that a failed assignment keeps the previous id, and that a serialized request carries a valid id under outOrderId.

@@ -3,11 +3,13 @@
  * outside order id, order and pay amounts, operator and workstation ids, the card number with the
  * member's token, the fee, a remark and the list of payment ways. The three amounts are decimals,
  * so a value such as 29.90 stays exactly 29.90 with no binary rounding. PaymentList starts null
- * and must be assigned before entries are added.
+ * and must be assigned before entries are added. OutOrderId refuses a value longer than its
+ * 64-character limit when it is assigned.
  */
 using SolnoVo.Modules.DataService.Common;
 using SolnoVo.Modules.DataService.Parameter;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SolnoVo.Modules.DataService.Request.Member
@@ -37,10 +39,34 @@
 
 
         /// <summary>
-        /// 客户端用于标识订单的外部id，最大64字符
+        /// 外部订单id允许的最大字符数
+        /// </summary>
+        private const int MaxOutOrderIdLength = 64;
+
+        private string outOrderId;
+
+        /// <summary>
+        /// 客户端用于标识订单的外部id，最大64字符，超出时抛出 ArgumentException
         /// </summary>
         [JsonProperty(PropertyName = "outOrderId")]
-        public string OutOrderId { get; set; }
+        public string OutOrderId
+        {
+            get { return outOrderId; }
+            set
+            {
+                // Refuse rather than shorten: two long ids cut to the same 64 characters could
+                // no longer be told apart.
+                if (value != null && value.Length > MaxOutOrderIdLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("OutOrderId allows at most {0} characters, got {1}.",
+                            MaxOutOrderIdLength, value.Length),
+                        "value");
+                }
+
+                outOrderId = value;
+            }
+        }
 
         /// <summary>
         /// 订单金额
